When the chip cursor line is close to the top or bottom of the plot area, one of its label rows is drawn outside that area. At the top it is the 套牢 row, at the bottom the 盈利 row. The user then cannot rely on reading both shares exactly where the pointer is.

Both rows should stay within the plot area wherever the line is drawn, as long as the area is tall enough to hold them on one side of the line. The 套牢 row should always stay above the 盈利 row. Away from the edges, nothing should look different.

Render computes the line height as `PositionY + PlotAreaOffsetY - 8` and returns early only when that `y` is outside the range from `PlotAreaOffsetY` to `PlotAreaOffsetY + PlotAreaHeight`. The line itself is therefore always inside the plot area. The texts do not get the same treatment: the 套牢 label and its value are always drawn at `y - 21`, and the 盈利 label and its value always at `y + 3`. Nothing compares those positions with the plot bounds.

Some numbers make the gap clear. Take a `PlotAreaOffsetY` of 20 and a `PlotAreaHeight` of 200, so the area runs from 20 to 220. With `PositionY` at 10, `y` is 22, and the 套牢 row starts at 1, which is 19 pixels above the plot area. With `PositionY` at 205, `y` is 217, and the 盈利 row starts at 220, exactly on the bottom edge, so its text is entirely below the area. Whether that text is cut off or overlaps something else probably depends on how the parent arranges its layers, but it is in the wrong place in both cases.

The simplest remedy would be to clamp each row to the plot bounds. I don't want that, because a clamped row slides onto the cursor line and, at the very edge, into the other row. In the first example, clamping the 套牢 row to 20 would put the line at 22 straight through its text. Hiding the row that does not fit is no better, since the user would lose one of the two shares. Moving both rows to the side of the line that has room keeps everything readable, and it is a familiar behaviour for cursor labels.

The existing offsets already suggest a geometry: the lower row starts 3 pixels under the line, and the upper row starts 21 pixels above it. That is a gap of 3 plus a row of 18. I will give those two numbers names, `LabelGap` and `LabelRowHeight`, and derive all positions from them. Measuring the `FormattedText` height instead would follow the font more closely, but it could shift the rows slightly in the ordinary case, which should look the same as today. A row of 18 pixels should probably be enough for text of size 12.

A small helper, `PlaceRows`, returns the top of each row for a given `y`. If the upper row would start above the plot area and two rows fit below the line, both go below. If the lower row would end past the bottom and two rows fit above the line, both go above. Otherwise the present layout stands. For the first example this gives 25 for 套牢 and 43 for 盈利. For the second it gives 178 and 196, and the lower row ends at 214, still above the line at 217.

The comparisons need care at the limits. A row that starts exactly on the top edge or ends exactly on the bottom edge counts as fitting, so with the same area a `y` of 41 keeps the split layout, because `41 - 21` is 20. A plot area of at least 60 pixels always has room for two rows on the opposite side when one side is too short. In a lower area there may be positions where neither side can take both rows, and there I keep the present split layout, since no placement on one side would fit.

With both rows on one side, the side no longer tells the user which share is which. The labels still do, and I keep the 套牢 row on top in every layout so that the reading order never changes. The summary at the top of the file and the comment about `y - 21` and `y + 3` both describe the fixed placement, so both have to be reworded.

Callers need no change. The chips panel creates the layer with `IsVisible = false` and then sets `Security` and `PositionY`, and none of those members changes its meaning. The horizontal positions, the percentage formats and the line itself also stay as they are. I don't see a reason for a switch that turns the behaviour off, because nobody would want a row placed outside the plot area.

A test should pin down the row positions for a line in the middle, near each edge, and exactly at the limit. With the area from 20 to 220, a `y` of 112 must still give 91 and 115. A `y` of 40 must give 43 and 61, while 41 must give 20 and 44. An area 40 pixels high with the line in its middle should confirm the fallback to the split layout. As `PlaceRows` is private, such a test has to go through rendering, or the helper's visibility has to be widened when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal cursor line at the pointer's height with two label and percentage pairs
  * beside it. Above the line it shows the share not in profit and below it the winner share, which
- * ChipsProvider.CaculateWinner computes for PlotPrice and Security. Nothing gets drawn when the
- * line falls outside the plot area.
+ * ChipsProvider.CaculateWinner computes for PlotPrice and Security. Close to the top or bottom of
+ * the plot area both pairs move to the side of the line that has room for them, in the same order.
+ * Nothing gets drawn when the line falls outside the plot area.
  */
 using System;
 using Avalonia;
@@ -17,7 +18,18 @@
 {
     internal class CursorChipLayer : ChipLayer
     {
+        /// <summary>
+        /// Distance between the cursor line and the nearest label row.
+        /// </summary>
+        private const double LabelGap = 3;
+
+        /// <summary>
+        /// Vertical space reserved for one label row.
+        /// </summary>
+        private const double LabelRowHeight = 18;
+
         private readonly Pen _pen = new Pen(Application.Current.FindResource(BrushKeys.DataUnchanged) as Brush, 1);
+
         /// <summary>
         /// Each of the four strings is laid out in a box a quarter of the width wide.
         /// </summary>
@@ -31,6 +43,30 @@
 
         public Privotec.Core.Security Security { get; set; }
 
+        /// <summary>
+        /// Returns the top of both label rows for a line at the given height. The rows sit on either
+        /// side of the line unless one of them would leave the plot area and the other side has room
+        /// for both. The loss row is always the upper one.
+        /// </summary>
+        private (double Loss, double Profit) PlaceRows(double y)
+        {
+            var top = PlotAreaOffsetY;
+            var bottom = PlotAreaOffsetY + PlotAreaHeight;
+
+            var above = y - LabelGap - LabelRowHeight;
+            var below = y + LabelGap;
+
+            // Too close to the top: both rows go below the line.
+            if (above < top && below + 2 * LabelRowHeight <= bottom)
+                return (below, below + LabelRowHeight);
+
+            // Too close to the bottom: both rows go above the line.
+            if (below + LabelRowHeight > bottom && above - LabelRowHeight >= top)
+                return (above - LabelRowHeight, above);
+
+            return (above, below);
+        }
+
         public override void Render(DrawingContext context)
         {
             try
@@ -39,6 +75,8 @@
 
                 // Hides the cursor whenever the line would fall outside the plot area.
                 if (y > PlotAreaOffsetY + PlotAreaHeight || y < PlotAreaOffsetY) return;
+
+                var rows = PlaceRows(y);
 
                 var brush = Application.Current.FindResource(BrushKeys.DataUnchanged) as IBrush;
 
@@ -51,20 +89,20 @@
                     new Point(_rect.Width, y));
 
 
-                context.DrawText(Label("套牢", TextAlignment.Left, brush), new Point(0.5 * _rect.Width, y - 21));
+                context.DrawText(Label("套牢", TextAlignment.Left, brush), new Point(0.5 * _rect.Width, rows.Loss));
 
                 // Shows the complement of the winner share with two decimals, padded to at least
                 // five characters; a winner share of 0.3125 shows 0.6875 here.
                 var loss = Label((1 - winner).ToString("P2").PadLeft(5, ' '), TextAlignment.Right, brush);
 
                 // Labels start at mid-width, and values are right-aligned in a quarter-width box
-                // ending 6 pixels from the right edge; y - 21 places them above the line and y + 3
-                // below it.
-                context.DrawText(loss, new Point(0.75 * _rect.Width - 6, y - 21));
+                // ending 6 pixels from the right edge; PlaceRows decides on which side of the line
+                // each row goes.
+                context.DrawText(loss, new Point(0.75 * _rect.Width - 6, rows.Loss));
 
-                context.DrawText(Label("盈利", TextAlignment.Left, brush), new Point(0.5 * _rect.Width, y + 3));
+                context.DrawText(Label("盈利", TextAlignment.Left, brush), new Point(0.5 * _rect.Width, rows.Profit));
 
-                context.DrawText(Label(winner.ToString("P2"), TextAlignment.Right, brush), new Point(0.75 * _rect.Width - 6, y + 3));
+                context.DrawText(Label(winner.ToString("P2"), TextAlignment.Right, brush), new Point(0.75 * _rect.Width - 6, rows.Profit));
             }
             catch (Exception e)
             {
